When a signed NF-e is recorded, the authorization protocol is treated as optional. A note that was never authorized, was denied, or is accompanied by another note's protocol is recorded just like a valid one, and the caller gets no hint.

Let callers ask for authorization to be required. With that on, a note whose protocol is missing, belongs to another key or carries a status other than 100 or 150 must be refused with an InvalidOperationException in Portuguese stating the reason, before anything is recorded. It stays off by default, so existing calls behave as they do today.

The method parses the XML, takes the first infNFe and then the first protNFe through FirstOrDefault. The comment above that lookup says outright that the protocol is optional and that the text passed along is empty when it is missing. Nothing compares the protocol with the note either: chave comes from the Id attribute, the protocol comes from wherever the first protNFe sits in the document, and the two are never put side by side.

That matters because a signature only shows who issued the note. Whether SEFAZ accepted it is stated in the protocol, inside infProt, where chNFe names the key and cStat gives the outcome. Status 100 means use is authorized, and 150 means the same for an authorization granted after the deadline. Other codes, such as 110 for a denied note, also arrive in a well-formed protNFe, so checking that the element exists would not be enough.

I can't simply make the check mandatory. The sales order service and the receiving service both call this method, one naming ShowNFeXML and the other passing it by position, and either may rightly hand over a note that has no protocol yet. A trailing optional parameter, exigirAutorizacao, defaulting to false, lets both calls compile as they stand and keeps their results. I leave ShowNFeXML alone, since its name speaks of the XML and giving it this second meaning would change what the receiving call gets by passing true.

Take a bare NFe whose Id is "NFe123", with no protNFe. Today protocolo is null, chave becomes "123", and the method carries on to record the note with an empty protocol text. With the new parameter left out, exactly that still happens. With it set to true, ConferirAutorizacao finds no infProt and throws "A NF-e 123 não traz o protocolo de autorização."

Now give the same note a protocol with chNFe 123, cStat 110 and xMotivo "Uso Denegado". Today it goes through like an authorized one. With the option on, the key matches but 110 is not among the accepted codes, so the message reads "A NF-e 123 não está autorizada: 110 Uso Denegado". If chNFe were 456 instead, the refusal would come one step earlier and name both keys, which is more useful to whoever has to find the right file than a bare status would be.

I place the check right after chave is computed, because it needs both the key and the protocol, and at that point nothing has been handed to IncluirNotaFiscal. A refusal therefore leaves nothing half recorded. I throw rather than return null: the return value is the code that IncluirNotaFiscal gives back, and a null there could not be told apart from whatever that call may mean by it. InvalidOperationException needs no new import, as System is already there.

Some edge cases follow from the comparisons. A protNFe without infProt counts as missing. A note without an Id has an empty key, so a protocol with a real chNFe is refused as belonging to another note. A missing cStat reads as null, which is not in the accepted list, so it is refused too, with a blank where the code would stand. If a document carries several protocols, only the first is examined; that is deliberate, since protocolo is also the one the method passes along, and approving a different one would be misleading.

The comments need to follow: the remark that protNFe is optional is only true while the option is off, and the file header should mention the refusal. Tests should pin down that omitting the parameter accepts a note without a protocol, that 100 and 150 pass with it on, and that a missing protocol, a foreign key and 110 each throw with their own message. Since IncluirNotaFiscal probably reaches the database, the refusal cases are the easy ones to test; the accepting cases likely need an integration setup.

@@ -2,7 +2,8 @@
  * Parses a signed NF-e XML and passes its header values, plus one row per det item, to
  * IncluirNotaFiscal, returning the code that call gives back. Every lookup is qualified with the
  * NF-e namespace. Valor and Data turn optional text into nullable values, so a missing tag becomes
- * null.
+ * null. A caller may require authorization: a note without its own authorized protocol is then
+ * refused before IncluirNotaFiscal is called.
  */
 using egestao.Negocio;
 using System;
@@ -24,11 +25,19 @@
         /// Lê a NF-e assinada (chave, número, série, datas, emitente, destinatário, totais e itens) e a grava, com o XML
         /// da NFe e o do protocolo de autorização, na empresa da sessão; devolve o código da nota gravada.
         /// </summary>
-        public static int? IncluirNotaFiscalEletronicaAssinada(int cdEmpresa, string xml, bool ShowNFeXML)
+        /// <remarks>
+        /// Com exigirAutorizacao, a nota só é gravada se o protocolo for dela e indicar uso autorizado; sem ele, o
+        /// protocolo não é conferido.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A autorização foi exigida e o protocolo falta, é de outra nota ou não autoriza o uso.
+        /// </exception>
+        public static int? IncluirNotaFiscalEletronicaAssinada(int cdEmpresa, string xml, bool ShowNFeXML, bool exigirAutorizacao = false)
         {
             XDocument documento = XDocument.Parse(xml);
             XElement infNFe = documento.Descendants(nfe + "infNFe").First();
-            // protNFe is optional: when it is missing, the protocol text passed along is empty.
+            // protNFe is optional unless exigirAutorizacao is set: when it is missing, the protocol
+            // text passed along is empty.
             XElement protocolo = documento.Descendants(nfe + "protNFe").FirstOrDefault();
 
             XElement ide = infNFe.Element(nfe + "ide");
@@ -37,6 +46,9 @@
             // The Id attribute carries the key with an "NFe" prefix, so "NFe123" becomes "123"; a
             // missing Id gives an empty key.
             string chave = ((string)infNFe.Attribute("Id") ?? string.Empty).Replace("NFe", "");
+
+            if (exigirAutorizacao)
+                ConferirAutorizacao(protocolo, chave);
 
             // The header values are passed by position, so reordering them changes their meaning.
             // The recipient falls back from CNPJ to CPF.
@@ -53,6 +65,28 @@
                     return new object[] { (int)det.Attribute("nItem"), (string)prod.Element(nfe + "cProd"), (string)prod.Element(nfe + "xProd"), (string)prod.Element(nfe + "NCM"),
                         (string)prod.Element(nfe + "CFOP"), (string)prod.Element(nfe + "uCom"), Valor(prod, "qCom"), Valor(prod, "vUnCom"), Valor(prod, "vProd") };
                 }).ToList());
+        }
+
+        // 100: uso autorizado; 150: uso autorizado fora de prazo
+        private static readonly string[] situacoesAutorizadas = { "100", "150" };
+
+        /// <summary>
+        /// Recusa a nota cujo protocolo falta, é de outra chave ou não indica uso autorizado.
+        /// </summary>
+        private static void ConferirAutorizacao(XElement protocolo, string chave)
+        {
+            XElement infProt = protocolo?.Element(nfe + "infProt");
+            if (infProt == null)
+                throw new InvalidOperationException($"A NF-e {chave} não traz o protocolo de autorização.");
+
+            string chaveProtocolo = (string)infProt.Element(nfe + "chNFe");
+            if (chaveProtocolo != chave)
+                throw new InvalidOperationException($"O protocolo é da NF-e {chaveProtocolo}, e não da NF-e {chave}.");
+
+            // A missing cStat gives null, which is not in the list, so the note is refused.
+            string situacao = (string)infProt.Element(nfe + "cStat");
+            if (!situacoesAutorizadas.Contains(situacao))
+                throw new InvalidOperationException($"A NF-e {chave} não está autorizada: {situacao} {(string)infProt.Element(nfe + "xMotivo")}");
         }
 
         private static decimal? Valor(XElement pai, string nome)
